Building a geofence from GeoJSON does its per-point work twice: every location in the outer ring is created once just to be counted, then created again to be stored. Any caller that passes a lazily evaluated sequence pays the same double cost. Reading, writing and copying also allocate short-lived objects on every call that they could do without. Large delivery areas should load, serialize and copy with no repeated work, and a sequence handed to the constructor should be read only once. Results, GeoJSON text, the minimum of three points and its error must stay as they are.

The biggest waste sits in the public constructor. It takes an IEnumerable of Location, calls Count() on it to reject fewer than three points, and then calls ToList() to keep them. For an array or a list that is harmless, because Count() reads a stored length. For a lazy sequence it means two full passes, and whatever the sequence does per element happens twice.

CreateFromGeoJson hands it exactly such a sequence. Its argument is Take(1) followed by SelectMany over a Select that creates a new Location for each position. Nothing is built until the constructor asks, and the constructor asks twice. The first set of Location objects is thrown away as soon as the count is known; the second set is what ends up in Locations.

Take an outer ring of four positions, [18.0, 59.0], [18.1, 59.0], [18.1, 59.1] and [18.0, 59.0]. Under the present lines Count() runs the selector four times and returns 4, then ToList() runs it four more times, so eight Location objects are created and four survive. Under the new lines four are created and all four are kept. The first point still has latitude 59.0 and longitude 18.0, because the second element goes in as latitude and the first as longitude, as before.

The fix in the public constructor is to call ToList() first and check the length of the resulting list. That gives one pass for every kind of input, and the instance still owns its own copy, so a caller who later changes their list does not change the geofence. For an input that is too short this copies one or two points before rejecting them, which costs next to nothing. The null check runs ahead of all this and is not touched.

That alone would cure the double construction, but the GeoJSON path can do a little better. The parsed ring is probably a materialised collection, so its size is cheap to ask for, and I can fill one list of the right capacity directly. Passing that list to the public constructor would copy it again for no benefit, since nobody else holds a reference to it.

There is a trap here. Inside the class, an argument typed as List<Location> selects the private constructor, not the public one, and that constructor skips the three-point check. Simply adding ToList() to the chain in CreateFromGeoJson would therefore compile and silently accept a two-point polygon. So I move the check into a small private method that both the public constructor and CreateFromGeoJson call, and only then let the private constructor keep the list as it is. The comment in the private constructor names who reaches it, so it has to mention CreateFromGeoJson as well.

I could instead cast the list to IEnumerable<Location> to force the public overload. That keeps the check in one place too, but it brings the extra copy back and makes correctness hang on a cast that looks redundant and invites removal. An explicit check with a comment beside the constructor call is harder to break by accident.

Failure cases should keep their shape. A ring with two positions builds two points today, counts 2 and throws BadRequestException with "An invalid area was provided"; afterwards the list holds two points and the same exception is thrown with the same text. An empty coordinates array yields no ring, so the list stays empty and the same check rejects it. I keep the foreach over Take(1), and do not switch to FirstOrDefault, because the latter would blur a missing ring with a null one. A null ring still fails with an ArgumentNullException, now from ring.Count() where it used to come from Select, and a position with a single element still fails in ElementAt(1).

The second cost is smaller. Both GeoJSON directions create a JsonSerializerSettings and a CamelCasePropertyNamesContractResolver on every call, with identical content. One private static readonly instance serves both. I do not expect this to be dramatic, because that resolver already shares its contract cache between instances, so what goes away is the allocation and setup of the two objects and not any repeated reflection. It is safe to share: JsonConvert only reads from the settings, and nothing in the class alters them after initialisation.

On the write side I leave the projection into GPolygon alone. Writing the text by hand through a JsonTextWriter would avoid the small array per point, but it would also make this class responsible for the member order and number formatting that the serializer decides today. Stored or exchanged GeoJSON may depend on that text, so the gain does not justify the risk. The only other thing to correct there is the comment that places the resolver "below", which stops being true once the settings move to the top of the class.

CopyOf is the third spot. It starts with a List<Location> without a capacity and adds one copy at a time, although Locations.Count is available. For 100 points the list grows through capacities 4, 8, 16, 32, 64 and 128, copying its contents at each step after the first and ending with 28 unused slots. With the count passed in, there is one backing array of 100. Each location is still copied individually, so the independence of the copy is unaffected.

Callers should need no changes. The outlet model takes a Geofence as its delivery area and exposes it, and the existing tests cover the two-point rejection, the latitude and longitude order, the round trip and blank input. The one thing a caller could notice is that a lazy sequence with side effects now runs them once, which is what anyone would expect.

For new tests I would pin two things. The first is an iterator that counts how often it is started, passed to the public constructor, with the expectation that the count is one. The second is a two-position polygon given to CreateFromGeoJson, expecting BadRequestException, because that path now has to make the check itself and the present constructor test does not exercise it. A polygon with a second ring, asserting that only the outer ring's points appear, would be a sensible third.

@@ -18,28 +18,35 @@
 [ProtoContract]
 public class Geofence : ValueObject<Geofence>
 {
+    // Shared by every GeoJSON read and write. Nothing changes the settings once they are built, so
+    // concurrent callers can use the one instance.
+    private static readonly JsonSerializerSettings GeoJsonSettings = new()
+    {
+        ContractResolver = new CamelCasePropertyNamesContractResolver()
+    };
+
     public Geofence(IEnumerable<Location> locations)
     {
         if (locations == null)
         {
             throw new System.ArgumentException(nameof(locations));
         }
-        // Fewer than three points cannot bound an area, so the public constructor rejects them,
-        // and an empty input fails here too.
-        if (locations.Count() < 3)
-        {
-            throw new BadRequestException("An invalid area was provided");
-        }
 
-        Locations = locations.ToList();
+        // The input may be a lazy sequence that builds its points as it is read, so it is read
+        // once, into a list that this instance owns.
+        var points = locations.ToList();
+        EnsureBoundsArea(points);
+
+        Locations = points;
     }
 
     [Newtonsoft.Json.JsonConstructor]
     [System.Text.Json.Serialization.JsonConstructor]
     private Geofence(List<Location> locations)
     {
-        // JSON deserializers and CopyOf reach this constructor, which skips the three-point check
-        // and turns null into an empty, undefined area.
+        // JSON deserializers, CopyOf and CreateFromGeoJson reach this constructor. It keeps the list
+        // it is given, skips the three-point check and turns null into an empty, undefined area.
+        // CreateFromGeoJson makes that check itself before it gets here.
         Locations = locations ?? [];
     }
 
@@ -64,15 +71,28 @@
             return Undefined;
         }
 
-        var settings = new JsonSerializerSettings
+        var polygon = JsonConvert.DeserializeObject<GPolygon>(geoJson, GeoJsonSettings);
+        var points = new List<Location>();
+
+        // Only the outer ring is kept. Its size is known once the text is parsed, so the list gets
+        // its final capacity before the first point goes in.
+        foreach (var ring in polygon.Coordinates.Take(1))
         {
-            ContractResolver = new CamelCasePropertyNamesContractResolver()
-        };
+            points.Capacity = ring.Count();
 
-        // GeoJSON stores each point as [longitude, latitude], so the second element becomes latitude
-        // and the first longitude; only the outer ring is kept.
-        return new Geofence(JsonConvert.DeserializeObject<GPolygon>(geoJson, settings).Coordinates.Take(1).SelectMany(
-            i => i.Select(l => new Location(l.ElementAt(1), l.First()))));
+            // GeoJSON stores each point as [longitude, latitude], so the second element becomes
+            // latitude and the first longitude.
+            foreach (var position in ring)
+            {
+                points.Add(new Location(position.ElementAt(1), position.First()));
+            }
+        }
+
+        EnsureBoundsArea(points);
+
+        // points is a List<Location>, so this picks the private constructor, which keeps the list
+        // without copying it and relies on the check above.
+        return new Geofence(points);
     }
 
     public bool IsUndefined()
@@ -88,21 +108,18 @@
         }
 
         // The one-argument GPolygon constructor sets Type to "Polygon", and the camelCase resolver
-        // below writes the members as "coordinates" and "type".
+        // in GeoJsonSettings writes the members as "coordinates" and "type".
         var polygon = new GPolygon([Locations.Select(i => new[] { i.Longitude, i.Latitude }).ToArray()]);
 
-        var settings = new JsonSerializerSettings
-        {
-            ContractResolver = new CamelCasePropertyNamesContractResolver()
-        };
-        return JsonConvert.SerializeObject(polygon, settings);
+        return JsonConvert.SerializeObject(polygon, GeoJsonSettings);
     }
 
     public override Geofence CopyOf()
     {
         if (Locations.Any())
         {
-            var newList = new List<Location>();
+            // The copy holds as many points as the source, so the list never has to grow.
+            var newList = new List<Location>(Locations.Count);
             foreach (var location in Locations) newList.Add(location.CopyOf());
 
             // newList is a List<Location>, so overload resolution inside the class picks the
@@ -113,6 +130,16 @@
         return Undefined;
     }
 
+    private static void EnsureBoundsArea(List<Location> points)
+    {
+        // Fewer than three points cannot bound an area, so they are rejected, and an empty input
+        // fails here too.
+        if (points.Count < 3)
+        {
+            throw new BadRequestException("An invalid area was provided");
+        }
+    }
+
     protected override IEnumerable<object> GetEqualityComponents()
     {
         // Locations are yielded in stored order, so the same points in another order give a
